The sales performance list takes its start and end dates as free text and never questions them. A typo in a date, or an end that falls before the start, is processed like any good request. The caller gets no hint that the period is unusable and may read the figures as real results.

Such requests should be answered with a 400 that says which date is at fault, with wording in the report's language. Leaving either date blank must keep working, as must a range whose start and end are the same.

GetList receives rangeStart and rangeEnd as plain strings, both defaulting to empty. It hands them straight to CommonHelper.ConvertToUtcRangeWithDefault and takes startDate and endDate from the result. Nothing looks at the text before that call, and nothing compares the two values after it. The method then goes directly on to working out which sales users are in scope.

That leaves two kinds of bad input unnoticed at this level. The first is text that is not a date. The helper's name suggests that it falls back to a default range, so a typo is probably answered with figures for a different period. If it throws instead, the caller probably gets a server error for what is their own mistake. The second is a range that runs backwards. According to the header comment, the date range goes on to the report model factory, which builds each row. A backwards range most likely matches nothing, so every salesperson would seem to have achieved nothing, which is a believable and wrong reading of a performance report.

I want to reject both with a 400 and not repair them. Swapping reversed bounds is tempting because it is short, but it guesses at intent: the person may have mistyped a year in one bound, and swapping would then report a long period nobody asked for. Replacing unreadable text with a default has the same fault. A report should cover the period that was asked for or say that it cannot.

The two checks belong on either side of the conversion. Readability has to be tested on the raw strings, because once the helper has run I can no longer tell a default from a requested date. Order has to be tested on the converted values, because a blank bound only gets its value there. If someone sends a start far in the future and leaves the end blank, and the default end is earlier, that range is just as unusable as one with both bounds given, and comparing startDate with endDate catches it.

Blank input must stay legal, since both parameters default to empty strings. The text check therefore accepts null, empty and whitespace values and leaves them to the helper as today. For everything else I accept what DateTime.TryParse reads under either the current culture or the invariant one. I do not know from here exactly which formats the helper takes, so being generous is the safer side. It still has to be checked that the helper does not accept some compact format that DateTime.TryParse refuses, because such a caller would now be turned away.

Take rangeStart=2024-13-45 with a blank end. At present that text goes into the conversion and whatever comes back is used as the period. With the check in place, neither culture can parse month 13, so the answer is a 400 with one entry under rangeStart, and the helper is never called. Now take rangeStart=2024-05-31 and rangeEnd=2024-05-01. Both are readable, so they are converted as before. Assuming the helper keeps their order, startDate is later than endDate, and the request ends with a 400 under rangeEnd, where today it carries on towards the list.

For the response body I use ValidationProblemDetails, which the framework already provides and which keys messages by field. That lets both bounds be reported together when both are unreadable, and a client can put each message beside the right input. I build the errors in my own dictionary and do not consult ModelState.IsValid, because that would also start rejecting requests over binding problems in other parameters, which is a separate behaviour change. The messages are in Chinese, to match the language of the class summary and the region heading.

The comparison is strict, so equal bounds pass. That matters for a single-day report, in case the helper leaves both ends at the same instant. Both rejections happen before the subordinate lookup, so a bad request costs no query. The header comment should mention the rejection too, since it otherwise describes a list that always comes back.

Tests should pin down an unreadable start, an unreadable end, and both at once with two entries in the errors. They should also cover a reversed range, equal bounds, both bounds blank, and one bound blank with a sensible other bound. The last three must still reach the list. For the rejected cases it is worth asserting that the department service is not called, which fixes the order of the checks as well as the status code.

@@ -3,7 +3,8 @@
  * paged list of users. The list limits users to the caller's subordinates, optionally narrowed to
  * one valid sales ID, and pages over the user records that match the search text. It then hands
  * the date range, the full ID set and that page of users to the report model factory, which builds
- * each row.
+ * each row. A requested date range that cannot be read, or that ends before it starts, is answered
+ * with a 400 naming the date at fault, and no list is built.
  */
 using Ellevik.Api.Models.Reports;
 using Ellevik.Api.Factories.Reports;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Ellevik.Data;
 using Ellevik.Api.Framework.Controllers;
+using System.Globalization;
 
 namespace Ellevik.Api.Controllers.Reports;
 
@@ -52,12 +54,30 @@
 		return Json(model);
 	}
 
+	/// <summary>
+	/// 业绩统计分页列表
+	/// </summary>
+	/// <response code="400">日期无法识别，或结束日期早于开始日期</response>
 	[HttpGet("list")]
 	public async Task<IActionResult> GetList(int salesId = 0, string rangeStart = "", string rangeEnd = "", string searchText = "",
 		int page = 1, int pageSize = 0) {
+		// Checked before the conversion: afterwards a default could no longer be told apart from
+		// a date the client asked for.
+		var rangeErrors = CheckRangeText(rangeStart, rangeEnd);
+		if (rangeErrors.Count > 0) {
+			return ValidationProblem(new ValidationProblemDetails(rangeErrors));
+		}
+
 		var rangeTuple = CommonHelper.ConvertToUtcRangeWithDefault(rangeStart, rangeEnd);
 		var startDate = rangeTuple.rangeStartDateUtc;
 		var endDate = rangeTuple.rangeEndDateUtc;
+
+		// Compared after the conversion, so that a bound left blank takes part with the value the
+		// helper gave it. Equal bounds are a valid range.
+		if (startDate > endDate) {
+			rangeErrors[nameof(rangeEnd)] = ["结束日期不能早于开始日期"];
+			return ValidationProblem(new ValidationProblemDetails(rangeErrors));
+		}
 
 		// A sales ID outside the subordinate set is ignored and the whole set is kept; an ID
 		// inside the set replaces it with just that user.
@@ -87,4 +107,27 @@
 	}
 	#endregion
 
+	#region 校验
+	// Returns one entry per unreadable bound, keyed by its query parameter, so that a client can
+	// show both problems at once. The result is empty when both bounds are usable.
+	private static Dictionary<string, string[]> CheckRangeText(string rangeStart, string rangeEnd) {
+		var errors = new Dictionary<string, string[]>();
+		if (!IsBlankOrDate(rangeStart)) {
+			errors[nameof(rangeStart)] = ["开始日期无法识别"];
+		}
+		if (!IsBlankOrDate(rangeEnd)) {
+			errors[nameof(rangeEnd)] = ["结束日期无法识别"];
+		}
+		return errors;
+	}
+
+	// Blank means no client choice and is left to the default range. Either culture will do, as
+	// this only sorts out text that is no date at all.
+	private static bool IsBlankOrDate(string value) {
+		return string.IsNullOrWhiteSpace(value)
+			|| DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out _)
+			|| DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+	}
+	#endregion
+
 }
